The folder report has no way to show only the folders that actually hold documents. It works out for each folder whether it contains files, but that is only a column in the result, so empty folders still fill the pages, the totals and the filter lists.

Let a caller ask for folders that hold at least one document themselves. The paged load, the count, the chosen-attribute load and the filter values must all agree on it. The tree load must still show the full path down to each such folder, with empty folders on the way not marked as matches. Unless asked for, nothing changes.

The report already knows whether a folder holds documents. The EXISTS helper for files is there, and its result goes out as the ContainsFile column. What the queries lack is a way to use that fact to choose rows. The flat load, the count, the attribute projection and the filter-value query each end in the same condition: the folder is not deleted, and the caller's criteria hold if there are any. A folder without a single document passes that as easily as a full one.

Dropping the empty rows after loading is no real answer. Offset and limit are applied in the SQL, so a page of fifty could shrink to a handful once the empties are thrown away, and the count would still include them. The distinct filter values would also keep offering values that only occur on empty folders. The restriction has to sit in the WHERE clause of every query, and it has to be the same one everywhere.

The first choice is how a caller asks for it. An extra parameter looks natural on the tree load, but the other four methods are overrides, and their signatures come from the base class. An optional parameter there would no longer match the method being overridden. A boolean property on the collector avoids that: the caller sets it once on the instance, and every query built from that instance follows it. It defaults to false, so code that merely constructs the collector gets what it gets now.

Another route would be to leave it to the criteria, with a condition on ContainsFile. That attribute is computed by a subquery and not read from a folder column, so whether the criteria rendering can turn it into valid SQL depends on the mapping code, which I would have to check. Reusing the existing EXISTS helper does not depend on that. The program already calls it with a null alias to get the expression for use outside a select list, which is the form a WHERE clause needs.

The second choice is where the condition lives. The block with the deleted filter and the criteria is written out five times: in the anchor of the tree query, the load, the count, the attribute query and the filter query. Adding a third condition to five copies invites one of them to drift, and a count that disagrees with its load is the sort of fault nobody notices quickly. So I move the block into one private method that appends the whole WHERE clause, and all five places call it. With the property off it appends the same fragments in the same order as today.

The tree query needs more care, because it uses the criteria twice. The anchor selects the matches. The recursive member then adds parents, with a clause that leaves out any folder matching the criteria, since such a folder is already in the anchor with HasMatch true. That clause is only correct while it describes exactly what the anchor selected. Once the anchor also demands a document, "matches the criteria" and "is in the anchor" are no longer the same thing.

A small example shows what goes wrong if only the anchor changes. Take a root A, its child B and B's child C. Only C holds a document, and the criteria match B and C but not A. With the present lines the anchor yields B and C, and the recursive member adds A with HasMatch false. Restrict the anchor alone and it yields just C. The recursive member then looks at B, finds that it matches the criteria and leaves it out. Nothing reaches A through B any more, so C is left hanging without a path.

With the exclusion extended in step, B is tested against "holds a document and matches the criteria". It holds none, so the negated condition is true, and B joins with HasMatch false. The next pass reaches A the same way. The result is C as a match with B and A above it, which is what the tree is for. If B did hold a document, it would be in the anchor, the exclusion would keep it out of the recursive member, and it would appear once with HasMatch true.

To keep the two uses from diverging, a second private method appends only the conditions that make a row a match: the document test, the criteria, or both joined by AND. The WHERE builder puts it after the deleted filter, and the recursive member puts it inside its AND NOT parentheses. A tiny predicate says whether there is anything to append, so neither place can end up with a dangling AND or an empty pair of parentheses.

That predicate matters when there are no criteria. Today a null or empty criteria means no exclusion clause is written at all. With the property on there is still a condition to negate, the document test, so the clause has to appear even then. With the property off and no criteria, I leave the tree query exactly as it is, without an exclusion. A parent that is itself in the anchor can then come back a second time with HasMatch false. That is present behaviour and not something this request asks to alter.

For the flat load, take the same three folders with no criteria. The present lines return A, B and C, and the count gives 3. With the property on, the WHERE clause becomes not deleted and EXISTS a document, so the load returns C and the count gives 1. A folder whose documents sit only in subfolders is therefore not a match, which is the literal meaning of ContainsFile. The tree load is where such a folder still turns up, as part of a path.

On combining the parts, the document test is a parenthesised EXISTS, so it is safe on either side of an AND. The criteria text is already appended straight after an AND behind the deleted filter, so I rely on nothing new by placing it after the document test. Where a criteria comparison comes out as NULL, a folder with a document is treated in the exclusion as it is now, while a folder without one makes the whole condition false and is kept as an ancestor.

Some comments have to follow. The header says the flat queries add the criteria and that the EXISTS helpers go into select lists, which is no longer the whole story. The remark that anchor rows are those that passed the criteria, and the one explaining the exclusion, both need the wider wording, because a future reader would otherwise simplify that clause back to the criteria alone.

Tests should pin down a few things. With the property off, the command text of all five queries should be identical to what it is now, with and without criteria. With it on, load and count should agree on a set that mixes empty and filled folders, and the filter values should come only from filled ones. The three-folder chain is the most valuable case: C with HasMatch true, B and A with HasMatch false, each exactly once. The same chain with null criteria would cover the exclusion being written for the document test alone.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL for folder report rows from the folder table: a flat paged load, a matching count, a
  * projection of chosen attributes, a distinct list of filter values, and a recursive load that
- * adds each matching folder's ancestors. Every query skips rows flagged deleted, and the flat
- * queries add the caller's criteria with AND when it is non-null and non-empty. The two EXISTS
- * helpers are spliced into select lists to work out whether a folder holds documents or live
- * subfolders. Each query is built by appending fragments to a QueryBuilder from the storage, so
- * the order of the appends is the order of the SQL text.
+ * adds each matching folder's ancestors. Every query skips rows flagged deleted and adds the
+ * caller's criteria with AND when it is non-null and non-empty; OnlyFoldersWithFiles narrows the
+ * matches further to folders that hold documents. The two EXISTS helpers are spliced into select
+ * lists to work out whether a folder holds documents or live subfolders, and the document one
+ * also serves as a condition when OnlyFoldersWithFiles is set. Each query is built by appending
+ * fragments to a QueryBuilder from the storage, so the order of the appends is the order of the
+ * SQL text.
  */
 namespace OBVATO.Core.DataAccess
 {
@@ -30,6 +32,14 @@
         {
             this.ConstructMappings("gfr", typeof(JaltetroFolderReportAttributes));
         }
+
+        /// <summary>
+        /// When true, only folders that hold at least one document themselves count as matches, in
+        /// every query built by this instance. Documents in subfolders do not count. The recursive
+        /// load still adds the ancestors of each match, whether or not they hold documents. The
+        /// default is false, which leaves the matches to the criteria alone.
+        /// </summary>
+        public bool OnlyFoldersWithFiles { get; set; }
 
         /// <summary>
         /// Returns the matching folders plus all their ancestors, so a tree can be drawn down to
@@ -52,18 +62,12 @@
             queryBuilder += ", ";
             this.BuildContainsFolderQuery(queryBuilder, JaltetroFolderReportAttributes.ContainsFolder);
             queryBuilder += ", ";
-            // Rows from the anchor member are the folders that passed the criteria, so they are
-            // marked as matches.
+            // Rows from the anchor member are the folders that passed the match conditions (the
+            // criteria and, if set, OnlyFoldersWithFiles), so they are marked as matches.
             queryBuilder += "true " + this.As(JaltetroFolderReportAttributes.HasMatch);
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
-            queryBuilder += " WHERE NOT " + this.Column(JaltetroEntity.JaltetroFolder, TrackingAttributes.Deleted);
-
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += criteria.ToString(this);
-            }
+            this.AppendFolderFilter(queryBuilder, criteria);
 
             // Recursive member: each pass adds the parents of rows already in the tree. Example: C
             // matches, its parent is B and B's parent is the root A; the anchor yields C, the
@@ -93,13 +97,16 @@
             // is reached through it.
             queryBuilder += " AND NOT " + this.Column(JaltetroEntity.JaltetroFolder, TrackingAttributes.Deleted);
 
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                // Ancestors that match the criteria are already in the anchor with HasMatch true;
-                // the rows would differ in HasMatch, so UNION would not merge them, and this
-                // clause keeps them from appearing a second time.
+            if (this.HasMatchConditions(criteria))
+            {
+                // Ancestors that pass the match conditions are already in the anchor with HasMatch
+                // true; the rows would differ in HasMatch, so UNION would not merge them, and this
+                // clause keeps them from appearing a second time. It must negate exactly what the
+                // anchor selects: an ancestor that fits the criteria but holds no document is not
+                // in the anchor when OnlyFoldersWithFiles is set, and leaving it out here would
+                // break the path to the match below it.
                 queryBuilder += " AND NOT (";
-                queryBuilder += criteria.ToString(this);
+                this.AppendMatchConditions(queryBuilder, criteria);
                 queryBuilder += ")";
             }
 
@@ -131,13 +138,7 @@
             this.BuildContainsFolderQuery(queryBuilder, JaltetroFolderReportAttributes.ContainsFolder);
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
-            queryBuilder += " WHERE NOT " + this.Column(JaltetroEntity.JaltetroFolder, TrackingAttributes.Deleted);
-
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += criteria.ToString(this);
-            }
+            this.AppendFolderFilter(queryBuilder, criteria);
 
             this.AppendSortExpression(queryBuilder, null, sortDescriptor);
             // Paging is appended after the sort so each page follows the sort order.
@@ -155,13 +156,7 @@
             queryBuilder += "SELECT COUNT(*) ";
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
-            queryBuilder += " WHERE NOT " + this.Column(JaltetroEntity.JaltetroFolder, TrackingAttributes.Deleted);
-
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += criteria.ToString(this);
-            }
+            this.AppendFolderFilter(queryBuilder, criteria);
 
             return queryBuilder;
         }
@@ -238,13 +233,7 @@
 
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
-            queryBuilder += " WHERE NOT " + this.Column(JaltetroEntity.JaltetroFolder, TrackingAttributes.Deleted);
-
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += criteria.ToString(this);
-            }
+            this.AppendFolderFilter(queryBuilder, criteria);
 
             this.AppendSortExpression(queryBuilder, null, sortDescriptor);
             this.AppendOffsetLimit(queryBuilder, offset, limit, false);
@@ -293,15 +282,58 @@
             }
 
             queryBuilder += "FROM " + this.BuildVirtualTableQuery();
+            this.AppendFolderFilter(queryBuilder, criteria);
+
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by all queries: the folder is not deleted and passes the
+        /// match conditions, if there are any.
+        /// </summary>
+        private void AppendFolderFilter(QueryBuilder queryBuilder, ICriteria criteria)
+        {
             queryBuilder += " WHERE NOT " + this.Column(JaltetroEntity.JaltetroFolder, TrackingAttributes.Deleted);
 
-            if (criteria != null && !criteria.IsEmpty)
+            if (this.HasMatchConditions(criteria))
             {
                 queryBuilder += " AND ";
+                this.AppendMatchConditions(queryBuilder, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AppendMatchConditions has anything to append, so that callers write the
+        /// surrounding AND or parentheses only when something goes with them.
+        /// </summary>
+        private bool HasMatchConditions(ICriteria criteria)
+        {
+            return this.OnlyFoldersWithFiles || (criteria != null && !criteria.IsEmpty);
+        }
+
+        /// <summary>
+        /// Appends the conditions that make a folder a match, without a leading AND: the document
+        /// check when OnlyFoldersWithFiles is set, then the criteria when it is not empty.
+        /// </summary>
+        private void AppendMatchConditions(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            var hasCriteria = criteria != null && !criteria.IsEmpty;
+
+            if (this.OnlyFoldersWithFiles)
+            {
+                // No alias here, since the expression is used as a condition and not as a column.
+                this.BuildContainsFileQuery(queryBuilder, null);
+
+                if (hasCriteria)
+                {
+                    queryBuilder += " AND ";
+                }
+            }
+
+            if (hasCriteria)
+            {
                 queryBuilder += criteria.ToString(this);
             }
-
-            return queryBuilder;
         }
 
         /// <summary>
